Once the background download has started, the only way to hold it back is to cancel it, which disposes the running tasks and empties the queue. Game code that wants the bandwidth for a while, such as a battle or a video, needs to pause the download and resume it later without losing its place. While paused, no new file may start, but files already in flight may finish and be counted. Callers need to be able to ask whether it is paused. Cancelling must also end a pause cleanly, and the reported elapsed time should leave out a pause that has been resumed.

The download pass walks `abList` by index and waits at the top of each step while `DownloadingList` holds two or more entries. Apart from a 0.1-second gap after each start, that wait is the only brake on starting files. Nothing outside the class can make the loop hold, short of `CancelDownload`, whose own comment says it disposes every started task and empties the queue. A caller that only wants quiet for a minute has to throw the queue away and build it again.

The existing wait is the natural place for a pause. It already polls once per frame and sits before the next path is read from the queue, so adding a pause flag to its condition stops new starts and leaves `index` where it was. I considered stopping the coroutine on pause and starting it again on resume, but the pass keeps its position in a local variable, so that would need the position moved into a field and a story for files that finish in between. Disposing running tasks on pause is worse still, since partly fetched files would probably have to be fetched again. Letting at most two running files finish is a small price.

Take a queue of five paths with the first two in flight and `index` at 2. Today, when one of them finishes, the count drops to 1, the condition `DownloadingList.Count >= 2` is false, and the third path starts. With a pause set, the condition stays true even when both have finished and the count is 0, so the third path does not start. On resume the wait ends on the next frame it is polled and the third path goes out, with nothing repeated and nothing skipped.

Cancelling during a pause needs care. The loop checks `index < abList.Count` before the wait, not after it, and then reads `abList[index]`. In the same example, a cancel while paused with no file in flight empties the queue, and letting the wait end would read position 2 of an empty list and throw. A pause makes that window long, so I close it: `CancelDownload` already sets `mCancelBackgroundDownload`, and the pass now checks that flag right after the wait and ends if it is set. The same check covers a cancel that lands while the pass is only waiting for a slot, should one free up afterwards.

`CancelDownload` also clears the pause. Otherwise a pause meant for a dropped queue would silently hold the next one. By contrast, a pause set before `StartDownload`, or still set when a pass ends, stays in force until someone resumes or cancels. A caller that pauses early probably wants exactly that, and the doc comment says so.

`Elapsed` is documented as real seconds since the last `StartDownload`, and a long pause would make that figure useless. On resume I move `mBeginTime` forward by the length of the pause. With a start at 0, a pause from 10 to 30 and completion at 40, the plain subtraction would give 40; the shifted start is 20, so the result is 20. If the pause was already set at 10 and the start came at 50, a resume at 60 must shift by 10 and not by 50, which is why the shift counts from the later of the two times.

One case stays deliberately simple: if the last files finish while the pause is still on, the pass can complete, and the open pause remains part of `Elapsed`. Those files really were downloading, and the property comment limits the promise to pauses ended by `ResumeDownload`. Calling pause twice keeps the first start time, and resuming when nothing is paused does nothing.

Existing callers are unaffected: the resource core just calls `StartDownload`, and the tutorial manager only reads `Progress`. With the flag false by default, the wait has the same condition as before. Tests should pin down that no task starts while paused, that running files still get counted, that resuming continues with the next path, that cancelling while paused ends the pass without an exception, and that both elapsed examples come out at the expected values.

@@ -6,7 +6,8 @@
  * starts the tasks and waits until DownloadCallback has reported every queued path. Each report
  * either records the path's version in the local patch info or adds the path to failList. Failed
  * paths are retried in a new pass, switching to the next mirror URL when SDK login is on; when
- * nothing fails, completion is announced to the city map and the UI.
+ * nothing fails, completion is announced to the city map and the UI. PauseDownload holds back new
+ * tasks until ResumeDownload or CancelDownload; tasks already started run on.
  */
 using System;
 using System.IO;
@@ -62,8 +63,17 @@
         public float Elapsed
         {
             // Set only in BackgroundDownloadCompleted, as real seconds since the last
-            // StartDownload.
+            // StartDownload, less any pause that was ended by ResumeDownload.
             get { return mElapsed; }
+        }
+
+        private bool mDownloadPaused = false;
+        private float mPauseBeginTime = 0f;
+
+        // 下载是否已暂停
+        public bool Paused
+        {
+            get { return mDownloadPaused; }
         }
 
         // 获取下载是否完成
@@ -236,10 +246,17 @@
             while (index < abList.Count)
             {
                 // Caps concurrency at two tasks, polling each frame until a DownloadCallback frees
-                // a slot.
-                while (DownloadingList.Count >= 2)
+                // a slot and the download is not paused.
+                while (mDownloadPaused || DownloadingList.Count >= 2)
                 {
                     yield return null;
+                }
+
+                // CancelDownload may have emptied abList during the wait, so index is no longer
+                // valid.
+                if (mCancelBackgroundDownload)
+                {
+                    yield break;
                 }
 
                 string oriPath = abList[index];
@@ -363,11 +380,41 @@
             SLGBasicUIWnd<GUIWndExternalDownload, GUIMonoExternalDownload>.instance.hideWnd();
         }
 
+        /// <summary>
+        /// 暂停下载. No new task starts until ResumeDownload or CancelDownload, even across a
+        /// StartDownload; tasks already started run on and are still counted.
+        /// </summary>
+        public void PauseDownload()
+        {
+            if (mDownloadPaused)
+            {
+                return;
+            }
+
+            mDownloadPaused = true;
+            mPauseBeginTime = Time.realtimeSinceStartup;
+        }
+
+        // 恢复下载
+        public void ResumeDownload()
+        {
+            if (!mDownloadPaused)
+            {
+                return;
+            }
+
+            mDownloadPaused = false;
+            // Moves the timer forward by the paused time, counted from StartDownload if that came
+            // after the pause.
+            mBeginTime += Time.realtimeSinceStartup - Mathf.Max(mPauseBeginTime, mBeginTime);
+        }
+
         // 取消下载
         public void CancelDownload()
         {
             // Disposes every started task and empties the queue; DownloadingList and
-            // DownCompleteList are left unchanged.
+            // DownCompleteList are left unchanged. A pause ends with the queue it was holding.
+            mDownloadPaused = false;
             mCancelBackgroundDownload = true;
             for (int i = 0; i < downloadList.Count; ++i)
             {
